Tests that drive the main window through this shared UI fixture can open the window, wait for its workers and pick up dialogs. They have no way to reach the window's controls or menus from the test thread. Each test has to marshal by hand, search nested containers and submenus itself, and remember to click through Begin so a modal dialog does not block. The fixture should let a test find a control or a menu item by name and click a menu item safely. A missing, ambiguous or disabled target should fail with a clear message rather than a null or a silent no-op.

The fixture owns a UI thread with a message loop and a hidden marshalling control. Run and Run<T> invoke on that thread synchronously. Begin fires an action asynchronously and remembers its IAsyncResult, so that Wait can later block until a modal dialog opened by that action has closed. Dialog<T> polls Application.OpenForms for a visible form of the wanted type other than Form1. What it lacks is anything between "the window is open" and "a dialog is open": the way a test reaches a particular text box, button or menu entry. Today a test has to write Run(() => form.Controls...) itself, knowing that Controls only holds direct children and that menu entries are ToolStripItems, which are not controls at all.

I want three small capabilities, all marshalled through the fixture. The first is Find<T>(form, name), which returns the single control of type T with that name anywhere under the form. Control.Controls.Find with searchAllChildren set to true already does the nested search. I filter with OfType<T> and materialise to an array inside Run, so the search runs on the UI thread. The second is MenuItem(form, name), which does the same for ToolStripItems. The third is Click(item), which performs a menu click.

Menu items need their own walk. The fixture has no public way to get at them, so I add two private static iterators. One goes through a control's Controls and, for every ToolStrip it meets, hands its Items to the other. The other yields each item and descends into DropDownItems of any ToolStripDropDownItem. This covers a MenuStrip docked on the form, tool strips inside panels or containers, and nested submenus. Context menus that are not in the control tree are out of reach, and I accept that. Reading DropDownItems can create the drop-down lazily, which is why the whole enumeration, including ToArray, happens inside Run rather than on the test thread.

For failures I chose exact-one semantics over FirstOrDefault. A test that asks for a name expects one target. Zero results mean a typo or a renamed designer field. Two or more mean the test is poking at something ambiguous. Both should stop the test with a message that states the count. Suppose a form has no item named Save. MenuItem(form, "Save") throws InvalidOperationException with "0 menu items named Save.", where today's ad-hoc code would probably get null and fail later with a NullReferenceException. If the form holds two text boxes named Path in different panels, Find<TextBox>(form, "Path") reports "2 controls of type TextBox named Path." and returns neither. Filtering by type before counting means a label and a text box that share a name do not collide when the test asks for TextBox.

Click goes through Begin, not Run. Menu commands in this program probably open modal dialogs such as open-file or settings windows, and Run would block the test thread until that dialog closed, which never happens because the test is the one meant to close it. Through Begin, the usual pattern still holds. The test clicks, gets the dialog with Dialog<T>, closes it, then calls Wait(form) to wait for the modal and any workers. If the click opens nothing, Wait does not wait on a dialog, only for the action to run and the form's workers to finish, so the call costs nothing extra.

PerformClick on a disabled item silently does nothing. For a test that is the worst outcome: Dialog<T> would then spin for its 200 × 50 ms before timing out with a message about the dialog, not the cause. So Click first reads item.Enabled through Run and throws "<name> is disabled." ToolStripItem.Enabled already reflects a disabled parent, so one check is enough. Reading Name on the test thread is harmless because a ToolStripItem's name is plain state with no handle behind it.

Nothing existing changes behaviour. Run, Begin, Wait, Dialog and Close keep their signatures and timeouts, and the new methods only call them. The iterators return IEnumerable<ToolStripItem>, so the file needs System.Collections.Generic added to its usings. The Begin summary stays true, because Click only adds one more way to start such an action.

Tests worth pinning: Find returns the same instance as the form's own field for a known control. An unknown name throws with a count of 0. A submenu entry two levels deep is found by MenuItem. Click on a disabled item throws before anything is posted, so a following Wait returns at once without a stale modal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,14 @@
         public void Run(Action a)
         {
             marshal.Invoke(a);
+        }
+
+        /// <summary>Finds the one control of type T named name on a form, searching nested containers.</summary>
+        public T Find<T>(Form form, string name) where T : Control
+        {
+            T[] found = Run(() => form.Controls.Find(name, true).OfType<T>().ToArray());
+            if (found.Length != 1) throw new InvalidOperationException(found.Length + " controls of type " + typeof(T).Name + " named " + name + ".");
+            return found[0];
         }
 
         /// <summary>Starts an action on the UI thread that opens a modal dialog; Wait waits for its end.</summary>
@@ -93,9 +102,46 @@
             throw new TimeoutException(typeof(T).Name + " did not open.");
         }
 
+        /// <summary>Finds the one menu or tool strip item named name on a form, searching its submenus.</summary>
+        public ToolStripItem MenuItem(Form form, string name)
+        {
+            ToolStripItem[] found = Run(() => Items(form).Where(i => i.Name == name).ToArray());
+            if (found.Length != 1) throw new InvalidOperationException(found.Length + " menu items named " + name + ".");
+            return found[0];
+        }
+
+        /// <summary>Clicks a menu item the way Begin starts an action, so a modal dialog it opens does not block; Wait waits for its end.</summary>
+        public void Click(ToolStripItem item)
+        {
+            if (!Run(() => item.Enabled)) throw new InvalidOperationException(item.Name + " is disabled.");
+            Begin(() => item.PerformClick());
+        }
+
         public void Close(Form1 form)
         {
             Run(() => form.Close());
+        }
+
+        private static IEnumerable<ToolStripItem> Items(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                    foreach (ToolStripItem item in Flatten(strip.Items)) yield return item;
+                foreach (ToolStripItem item in Items(control)) yield return item;
+            }
+        }
+
+        private static IEnumerable<ToolStripItem> Flatten(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    foreach (ToolStripItem child in Flatten(dropDown.DropDownItems)) yield return child;
+            }
         }
 
         public void Dispose()
